A timed barrier whose active or inactive phase is set to zero turns does not stay in its other phase. The empty phase still takes one turn out of every cycle, so a barrier meant to be always up drops at regular intervals, and one meant to be always down comes up. With both lengths at zero it flips every turn. A phase of zero turns or less should never interrupt the other one, and a barrier with both phases empty should keep its starting state. Barriers with two positive lengths must keep exactly the timing they have today.

The phase of a barrier is decided in `IsFirstCategory`, which replays every turn from zero up to `nbFullTurn`. It keeps a counter, compares it with the length of the phase it is in, and flips when the counter is strictly greater than that length. On a flip it subtracts the length and then increments the counter as usual. For ordinary lengths this gives a regular cycle, but the way it flips assumes that every phase lasts at least one turn.

The flaw is that a single pass of the loop can flip at most once. When the counter passes the end of one phase, the loop lands in the next phase for that turn whatever that phase's length is. If the length is zero, the only way out is the comparison on the following pass, so an empty phase always occupies one turn. Nothing in the loop asks whether the phase being entered has any turns at all.

Take a first length of 3 and a second of 0. Today turns 0 to 3 report the first phase, turn 4 reports the second, turns 5 and 6 report the first, and turn 7 reports the second again. With `activatedAtFirst` set, that is a barrier with `nbTurnDeactive` at 0 which nevertheless goes down on turns 4 and 7, counted from the recorded enable turn. The mirrored setup, a first length of 0 and a second of 3, gives the second phase on turns 1 to 3, the first on turn 4, the second on turns 5 and 6 and the first on turn 7. Two zero lengths alternate on every turn.

I could patch the loop by making the flip repeat while the phase it enters is empty. That needs its own guard against two empty phases, which would otherwise spin forever, and it leaves a running counter whose off-by-one behaviour has to be worked out by hand. The phase is a plain function of the turn number and the two lengths, so I prefer to compute it directly and let the empty cases be explicit answers ahead of the arithmetic.

The arithmetic has to reproduce the current timing for positive lengths. The counter starts at zero and the comparison is strict, so turn 0 is an extra turn of the first phase and the real cycle opens on turn 1. That means the position in the cycle is the turn minus one, modulo the sum of the lengths, and the phase is the first one while that position is below the first length. With lengths 2 and 3, turn 2 has position 1 and is first, turn 3 has position 2 and is second, turn 5 has position 4 and is still second, and turn 6 wraps to position 0 and is first. The loop gives the same answers, including turns 6 and 7 as first and turn 8 as second.

The empty cases then come in a deliberate order. A second length of zero or less returns the first phase, and only after that does a first length of zero or less return the second phase. Testing the second length first means two empty phases settle in the first one, which is the starting state the barrier is configured with. It also guarantees that the modulo only ever sees two positive lengths, so it cannot divide by zero. Negative lengths make no sense as durations, and treating them as empty is the least surprising reading.

Turn 0 and earlier need care. It is tempting to say that an empty first phase is never reported at all, but `Execute` compares the current turn with the one before, and the enable or disable task runs only when the two differ. If turn 0 already reported the second phase, a barrier with a recorded enable turn and an empty first phase would see no change on turn 1 and might never be put into its proper state. So every turn before the cycle opens keeps reporting the first phase, as turn 0 does today for a length of zero, and turn 1 still counts as a switch. After that the result stays in the second phase and no further switch happens.

The case with no recorded enable turn also depends on where the cycle opens. At present `GetNbFullTurnSinceLastEnable` returns the raw battle turn number there, `Execute` works out both phases from it, and then throws both results away in favour of turn 1. I would rather have the method return the opening turn itself in that case, so that `Execute` only has to force the old phase to be the opposite. The outcome for positive lengths is the same: the first phase is applied. An empty first phase with a non-empty second still goes straight to the second, as it does now.

Since the opening turn now matters in the fallback, in the early return and in the position calculation, I give it a private constant with a comment instead of scattering a bare 1. The comments that describe the count running from turn zero, and the loop's worked example, become false and have to be rewritten, and the summary at the top should state what an empty phase means.

The barrier's own code creates this task and hands out its `CanExecute`, and neither of those changes. What I cannot settle from here is whether the enable task itself refreshes `nbTurnWhenLastEnable`. If it does, the exact turns on which today's glitch appears in play would shift, but an empty phase would still be wrong and the corrected rule holds either way. That is worth checking when trying it in a level.

A test should compare phases over a run of turns for lengths 2 and 3 and for 1 and 1, where turn 1 is first, turn 2 second and turn 3 first. It should then pin lengths 3 and 0 as first on every turn, 0 and 3 as first on turn 0 and second from turn 1 onward, and 0 and 0 as first throughout. At the level of `Execute`, a recorded enable turn with an empty first phase should produce exactly one switch, on the turn after enabling, provided the recorded turn stays put.

@@ -3,6 +3,8 @@
  * phase now and on the previous turn, queues the execute action, and runs the enable or disable
  * task only when the phase changed. The first phase is the active one when activatedAtFirst is
  * set, otherwise the inactive one. Phase lengths come from nbTurnActive and nbTurnDeactive.
+ * A phase of zero turns or less is empty: the cycle skips it and the barrier stays in the other
+ * phase. When both are empty the barrier stays in the first one.
  */
 using System.Collections;
 
@@ -14,6 +16,10 @@
 
 public class TaskINodeInteractiveBarrierExecute : TaskINodeInteractive<NodeBarrier>
 {
+	// The cycle opens one turn after the barrier is enabled. The enable turn itself comes before
+	// the cycle and does not use up any of the first phase.
+	private const int CycleFirstTurn = 1;
+
 	public static bool CanExecute(INodeInteractive nodeInteractive)
 	{
 		return true;
@@ -21,13 +27,13 @@
 
 	public override IEnumerator Execute()
 	{
-		bool oldCategoryIsFirst = IsFirstCategory(GetNbFullTurnSinceLastEnable() - 1);
-		bool currentCategoryIsFirst = IsFirstCategory(GetNbFullTurnSinceLastEnable());
-		// With no recorded enable turn, the old phase is forced to differ from the phase at turn
-		// 1, so a switch into that phase is always applied.
+		int nbFullTurn = GetNbFullTurnSinceLastEnable();
+		bool oldCategoryIsFirst = IsFirstCategory(nbFullTurn - 1);
+		bool currentCategoryIsFirst = IsFirstCategory(nbFullTurn);
+		// With no recorded enable turn, the count stands at the opening turn of the cycle. The old
+		// phase is forced to differ from the phase there, so a switch into it is always applied.
 		if (!nodeInteractive.data.nbTurnWhenLastEnable.HasValue)
 		{
-			currentCategoryIsFirst = IsFirstCategory(1);
 			oldCategoryIsFirst = !currentCategoryIsFirst;
 		}
 		AddAction(new ActionNodeBarrierExecute(nodeInteractive));
@@ -53,10 +59,10 @@
 
 	private int GetNbFullTurnSinceLastEnable()
 	{
-		// With no recorded enable turn, the count runs from turn zero.
+		// With no recorded enable turn, the barrier is only now opening its cycle.
 		if (!nodeInteractive.data.nbTurnWhenLastEnable.HasValue)
 		{
-			return BattleManager.TurnManager.GetTurnNumber();
+			return CycleFirstTurn;
 		}
 		return BattleManager.TurnManager.GetTurnNumber() - nodeInteractive.data.nbTurnWhenLastEnable.Value;
 	}
@@ -81,25 +87,26 @@
 
 	private bool IsFirstCategory(int nbFullTurn)
 	{
-		bool isFirstCategory = true;
-		int secondCategoryNbChange = 0;
-		// Counts turns within the current phase and flips once the count passes that phase's
-		// length. With a first length of 2 and a second of 3, nbFullTurn 0-2 is first, 3-5 second
-		// and 6-7 first again. A negative input skips the loop and reports first.
-		for (int i = 0; i <= nbFullTurn; i++)
+		// Turns before the cycle opens report the first phase, even an empty one, so a cycle that
+		// opens directly on its second phase still counts as a switch on its opening turn.
+		if (nbFullTurn < CycleFirstTurn)
 		{
-			int nbTurn = GetFirstCategoryNbTurn();
-			if (!isFirstCategory)
-			{
-				nbTurn = GetSecondCategoryNbTurn();
-			}
-			if (secondCategoryNbChange > nbTurn)
-			{
-				isFirstCategory = !isFirstCategory;
-				secondCategoryNbChange -= nbTurn;
-			}
-			secondCategoryNbChange++;
+			return true;
 		}
-		return isFirstCategory;
+		int firstCategoryNbTurn = GetFirstCategoryNbTurn();
+		int secondCategoryNbTurn = GetSecondCategoryNbTurn();
+		// Checked before the first length, so two empty phases leave the barrier in the first one.
+		if (secondCategoryNbTurn <= 0)
+		{
+			return true;
+		}
+		if (firstCategoryNbTurn <= 0)
+		{
+			return false;
+		}
+		// With a first length of 2 and a second of 3, nbFullTurn 1-2 is first, 3-5 second and 6-7
+		// first again.
+		int nbTurnInCycle = (nbFullTurn - CycleFirstTurn) % (firstCategoryNbTurn + secondCategoryNbTurn);
+		return nbTurnInCycle < firstCategoryNbTurn;
 	}
 }
